The analysis window shows every message for a file in one long list, and the only way to find those about a particular thing is to scroll and read. Let the user type text above the list and see only the messages containing it, ignoring case, in their usual order, with a count of how many are shown out of the total. Opening a row must still lead to that row's own message. Escape in the filter clears it, or closes the window if it is already empty. A newly supplied set of messages always starts unfiltered. The list may give up some height.

The window puts one row into MessageListBox for every element of the list it is given, and nothing on the form narrows that down. For a file with a handful of messages this is fine. For one with several hundred, somebody looking for the messages about one node has to scroll and read them all. The need is a text filter that works on what the rows say.

The interesting part is not the filtering but what a row means afterwards. Both the double-click handler and the Return branch of the key handler take MessageListBox.SelectedIndex and use it directly as an index into MessageList. The comment in the double-click handler states the assumption: rows were added in list order. Once some rows are left out, that holds for the order but no longer for the positions, and the wrong Tag would go to Form1 without any error.

Take three messages: "Missing node: Door" with Tag A, "Unused texture" with no Tag, and "Missing node: Lamp" with Tag B. Today they become rows 0, 1 and 2, and double-clicking the last one reads MessageList[2] and hands over B. If I only hid rows, the filter "lamp" would leave the Lamp message at row 0, and the current lookup would read MessageList[0] and hand over A, which is Door.

So I keep a second list, VisibleMessages, holding exactly the messages behind the rows. It is filled in the same loop that fills the list box, one entry per row. With the filter "lamp" it holds only the Lamp message, so row 0 yields B. With "missing" it holds Door and Lamp, and row 1 yields B. With no filter it has the same contents as MessageList, and every index means what it means now.

An alternative is to put the DisplayMessageClass objects themselves into the list box and read the Tag from SelectedItem. That would make the mapping automatic, but the rows would then depend on DisplayMember or on how the class converts to text, and the list box items would change type for any code that inspects them. Keeping message.Message as the item leaves the items as they are, at the cost of one small parallel list.

MessageList itself keeps its role as the full set, because the filter has to be able to bring hidden messages back. Its summary currently says that its order matches the list box rows, which is no longer a safe thing to tell a reader, so I reword it and give the row-matching description to VisibleMessages. The field still stays null until Messages is set.

Filling moves out of the Messages setter into ShowMatchingMessages, since both the setter and the filter need it. The foreach there still casts each element to DisplayMessageClass, so an element of another type throws just as it does today. A null list also still throws from the setter, because the loop enumerates MessageList without a guard. I put the null check in the text-changed handler instead, where typing before any messages have arrived is a harmless thing to do.

For the match I ask the list box for the row's text through GetItemText, so the filter compares against what the user reads. The comparison is a plain substring search with StringComparison.OrdinalIgnoreCase: "lamp", "Lamp" and "LAMP" behave alike, and no culture rules creep in. I do not trim the typed text, so a space is part of what is looked for. Wildcards or regular expressions would need error handling for half-typed patterns, and that is more than this window calls for.

Form1 sets Filename and then Messages on the window it creates. It may well set Messages again on an open window, so I have to decide what happens to a filter that is still in the box. Keeping it could make a new set of messages look almost empty for no obvious reason, so the setter clears it after storing the new list. If there was text, clearing raises the change event and fills the rows once before the setter's own call fills them again. That is a little redundant, but both passes read the new list and the result is the same.

An empty list box is ambiguous once a filter exists: there may be no messages, or none may match. A count beside the box settles it. In the example, "lamp" gives "1 of 3 messages", "xyz" gives "0 of 3 messages", and an empty filter gives "3 of 3 messages". The figures come from the two lists, so they cannot drift from the rows.

Rebuilding the rows on each keystroke could flicker with a long list, so the refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block because the cast can throw. Rebuilding also drops the selection, so after typing the user has to pick a row again. I accept that: the Return branch already checks for a negative SelectedIndex, and the double-click handler returns early in the same case, so neither can reach VisibleMessages without a row.

The list box starts at y 64 with a height of 615. I move it to 96 and reduce the height to 583, so its bottom edge stays at 679 and the filter row takes the 32 pixels that are freed. The count label ends at x 632, which should still fit at the minimum form width of 648, less the borders. The new controls take tab positions 3, 4 and 6 around the list's 5, so the label's mnemonic leads into the box and Tab leads on to the rows.

Escape needs a handler on the filter box because the list box's key handler does not see keys typed there. With text in the box it clears the filter, and with the box empty it closes the window, which fits how the key already behaves in the list. I set SuppressKeyPress so that the key does not go on to the single-line text box as a character and sound a beep. The description at the top of the file mentions Escape, so it needs to cover this too.

A test should pin the row-to-message link first: filter so that a later message moves to row 0, select it, raise the double-click, and check that the Tag reaching Form1 is that message's own. The same should hold for Return. Beyond that, it should check that the match ignores case, that clearing the filter restores every row in order, that setting Messages with text in the box shows the full new list, and that the count agrees. An existing test already invokes MessageListBox_DoubleClick by name with a null sender, so the handler keeps its name and signature.

@@ -1,7 +1,8 @@
 /*
  * Shows the analysis messages for one XML file in a list box. Form1 sets the Filename and Messages
  * properties. Double-clicking a row or pressing Enter hands that message's Tag back to Form1, and
- * messages whose Tag is null are ignored. Escape or the Close button closes the window, and
+ * messages whose Tag is null are ignored. The filter box narrows the rows by message text, and
+ * Escape there clears a filter first. Otherwise Escape or the Close button closes the window, and
  * closing notifies Form1.
  */
 using System;
@@ -17,9 +18,16 @@
 		private System.Windows.Forms.Label FilenameLabel;
 
 		/// <summary>
-		/// Stays null until Messages is set; its order matches the list box rows.
+		/// Stays null until Messages is set; holds every message, whether or not its row is shown.
 		/// </summary>
 		private System.Collections.ArrayList MessageList;
+		/// <summary>
+		/// The messages behind the list box rows, in row order.
+		/// </summary>
+		private System.Collections.ArrayList VisibleMessages = new System.Collections.ArrayList();
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
+		private System.Windows.Forms.Label CountLabel;
 		private System.Windows.Forms.Form ParentWindow;
 		private System.Windows.Forms.ListBox MessageListBox;
 		private System.ComponentModel.Container components;
@@ -56,6 +64,9 @@
 			this.CloseBtn = new System.Windows.Forms.Button();
 			this.FilenameLabel = new System.Windows.Forms.Label();
 			this.MessageListBox = new System.Windows.Forms.ListBox();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
+			this.CountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CloseBtn
@@ -80,12 +91,36 @@
 			this.MessageListBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
-			this.MessageListBox.Location = new System.Drawing.Point(16, 64);
+			this.MessageListBox.Location = new System.Drawing.Point(16, 96);
 			this.MessageListBox.Name = "MessageListBox";
-			this.MessageListBox.Size = new System.Drawing.Size(752, 615);
+			this.MessageListBox.Size = new System.Drawing.Size(752, 583);
 			this.MessageListBox.TabIndex = 5;
 			this.MessageListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageListBox_KeyDown);
 			this.MessageListBox.DoubleClick += new System.EventHandler(this.MessageListBox_DoubleClick);
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(16, 67);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(44, 16);
+			this.FilterLabel.TabIndex = 3;
+			this.FilterLabel.Text = "&Filter:";
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Location = new System.Drawing.Point(64, 64);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(320, 20);
+			this.FilterTextBox.TabIndex = 4;
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Location = new System.Drawing.Point(400, 67);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(232, 16);
+			this.CountLabel.TabIndex = 6;
 			// 
 			// XmlFileAnalysis
 			// 
@@ -94,6 +129,9 @@
 			this.Controls.Add(this.MessageListBox);
 			this.Controls.Add(this.FilenameLabel);
 			this.Controls.Add(this.CloseBtn);
+			this.Controls.Add(this.FilterLabel);
+			this.Controls.Add(this.FilterTextBox);
+			this.Controls.Add(this.CountLabel);
 			this.MinimumSize = new System.Drawing.Size(648, 296);
 			this.Name = "XmlFileAnalysis";
 			this.Text = "Analysis";
@@ -125,12 +163,61 @@
 			set 
 			{
 				MessageList = value;
+				// A new set of messages always starts unfiltered.
+				FilterTextBox.Clear();
+				ShowMatchingMessages();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list box with the messages whose text contains the filter text, in list order.
+		/// </summary>
+		private void ShowMatchingMessages()
+		{
+			string filter = FilterTextBox.Text;
+			MessageListBox.BeginUpdate();
+			try
+			{
 				MessageListBox.Items.Clear();
+				VisibleMessages.Clear();
 				// Every element must be a DisplayMessageClass, or the cast here throws.
-				foreach (DisplayMessageClass message in value)
-				{
-					MessageListBox.Items.Add(message.Message);
-				}
+				foreach (DisplayMessageClass message in MessageList)
+				{
+					if (filter.Length == 0 || MessageListBox.GetItemText(message.Message).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						MessageListBox.Items.Add(message.Message);
+						VisibleMessages.Add(message);
+					}
+				}
+			}
+			finally
+			{
+				MessageListBox.EndUpdate();
+			}
+			CountLabel.Text = VisibleMessages.Count + " of " + MessageList.Count + " messages";
+		}
+
+		private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (MessageList != null)
+			{
+				ShowMatchingMessages();
+			}
+		}
+
+		private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (FilterTextBox.Text.Length > 0)
+				{
+					FilterTextBox.Clear();
+				}
+				else
+				{
+					Close();
+				}
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -140,8 +227,8 @@
 			{
 				return;
 			}
-			// The row index is used as a list index because rows were added in list order.
-			object tag = ((DisplayMessageClass)MessageList[MessageListBox.SelectedIndex]).Tag;
+			// Rows and VisibleMessages are filled together, so the row index finds its message.
+			object tag = ((DisplayMessageClass)VisibleMessages[MessageListBox.SelectedIndex]).Tag;
 			if (tag != null)
 			{
 				((Form1)ParentWindow).Display_Message_Select(tag);
@@ -161,7 +248,7 @@
 				{
 					if (MessageListBox.SelectedIndex >= 0)
 					{
-						object tag = ((DisplayMessageClass)MessageList[MessageListBox.SelectedIndex]).Tag;
+						object tag = ((DisplayMessageClass)VisibleMessages[MessageListBox.SelectedIndex]).Tag;
 						if (tag != null)
 						{
 							((Form1)ParentWindow).Display_Message_Select(tag);
